Back inside the SmartVision wizard always goes to the step one position earlier, even when the user arrived by a direct jump. Someone sent straight from the first step to Publish is taken back to a step they never opened.

Back should return to the step the user came from, also after a jump to a target that matches no step. Going to a step already on that route should count as returning to it, so users never circle. Plain Next and Back runs must behave as now. Views should also be able to learn, with change notification, whether Back has anywhere to go.

The wizard keeps a single number, `SelectedIndex`, and both directions are computed from it. `child_Next` adds one and stops at the last child, and `child_Back` subtracts one and stops at zero. That is correct only as long as the user moves one position at a time, because then the previous position and the previously shown step are the same thing.

`NavigateTo` breaks that assumption. It looks up a child by `Id` and assigns the index directly, so the selection can go from 0 to 4 in one move. Nothing remembers where the user was, and the next Back is still plain arithmetic on the position. The cause is therefore not the subtraction as such but the missing record of the route.

With values: the wizard starts at 0 and `NavigateTo` is called with Target "Publish", which is position 4. Today a Back from there computes Max(0, 3) and shows position 3, a step that was never opened in this run. With a recorded route, the move from 0 to 4 stores 0, and Back goes to 0, where the user actually was.

A stepwise run has to give the same result as before. Next from 0 through 1 and 2 to 3 stores 0, 1 and 2 in that order. Back then yields 2, 1 and 0, exactly what the subtraction gives today. At 0 the route is empty and Back does nothing, which matches the present clamp at zero.

I want the recording to sit in the `SelectedIndex` setter and not in `child_Next` and `NavigateTo` separately. The setter is public, so any code may assign it, and a route that misses some assignments would be worse than none. It also keeps `child_Next` and `NavigateTo` as simple as they are: they assign an index and the bookkeeping follows.

The obvious structure is a stack that gets a push on every move and a pop on Back. I do not like that here, because a user who is sent back to an earlier step and walks forward again builds up an ever longer history, and Back then circles through the same pages. A wizard is not a browser. If the step being moved to is already on the route, I prefer to cut the route at that step and treat the move as a return.

That rule has a pleasant effect on `child_Back`. Going back is just assigning the last recorded step, and since that step is on the route, the setter removes it as part of the move. There is no separate pop and no flag telling the setter to stay quiet. Take a user who walks to 4 with 0, 1, 2 and 3 recorded and is then sent to "HubSelection", position 1. The route is cut to just 0, and Back gives 0, the same answer as the subtraction gives today.

The cutting rule costs something in one odd sequence. If the user jumps from 0 to 4, then jumps to 3, then presses Next to 4, step 4 is already recorded, so the move counts as a return and the next Back goes to 0 instead of 3. I accept that: the alternative is a route that can revisit pages, and the result is still a step the user has seen. It also bounds the list, since no step can be recorded twice and the current one is never in it.

An unknown target needs thought. `FindIndex` returns -1 and that value is assigned as it stands. I keep the assignment, because the view probably has its own way of dealing with such an index, and changing it is a different question. But Back from -1 computes Max(0, -2) today and lands on 0 wherever the user was. With the route, a user at 2 whose jump fails to match has 2 recorded, and Back restores 2. The -1 itself must never be recorded, so only indexes within `Children` go on the route.

Because 0 is the starting value and is recorded whenever it is left, the route is empty only while 0 is showing. That makes "can Back go anywhere" simply a check for a non-empty route, and I expose it as a read-only `CanGoBack`. Today a view has to infer this from the index. The value changes only together with `SelectedIndex`, so the setter can raise its notification, and I raise it only when the answer really flips.

The order inside the setter matters. `SmartVisionView` reacts to the `SelectedIndex` property name and reads the index from the view model, so the route should be updated before `SetProperty` raises that notification; otherwise a handler reading `CanGoBack` at that moment gets the old answer. `PublishViewModel` checks the property name before acting on `IsMaintenanceMode`, so one more notification name should not disturb it. Assigning the index already in use leaves the route alone.

There are two things called Back here. The public `Back` sends a message with Target "Scan" and leaves the wizard, and `SmartVisionView` uses it as its back handler. I leave its behaviour alone, since turning it into a step back would change what that button does. The difference deserves a comment, and the header comment needs correcting because it says both step events move the index by one. The route stores positions, so the note on insertion order should also say that the order must stay fixed once the wizard is running.

A test should pin the jump from 0 to "Publish" followed by Back giving 0, and a full stepwise run forward and back giving the same indexes as today. It should also cover the walk to 4 with a jump to "HubSelection", where Back gives 0, and an unknown target from position 2, where the index is -1 and Back gives 2. Finally it should check that `CanGoBack` is false at the start, is announced once on the first move away, stays silent on further forward moves, and is announced again on the return to 0. How a test fires the step events depends on the child view models, which I still have to check.

@@ -1,7 +1,9 @@
 /*
  * Drives a five-step hub wizard. The constructor builds the step view models in a fixed order and
- * wires each step's Next and Back events to handlers that move SelectedIndex by one, clamped to
- * the list bounds. NavigateTo jumps to a step by its Id, while Back sends a messenger request to
+ * wires each step's Next and Back events to handlers. Next moves SelectedIndex up by one, clamped
+ * to the end of the list. A step's Back returns to the step the user came from, following the
+ * route that the SelectedIndex setter records. NavigateTo jumps to a step by its Id and becomes
+ * part of that route, while the public Back method sends a messenger request to
  * leave for the "Scan" target. Discovered devices and addresses come from the shared DeviceFinder,
  * and Reset empties both the hub list and the device list.
  */
@@ -20,6 +22,10 @@
         private HubKind _hubKind;
         private bool _isMaintenanceMode;
 
+        // Positions of the steps that led to the current one, oldest first. The current step is
+        // never in the list and no step is in it twice.
+        private readonly List<int> _visitedSteps = new List<int>();
+
         public DeviceFinder DeviceFinder { get; } = new DeviceFinder();
 
         public HubViewModelCollection HubCollection { get; } = new HubViewModelCollection();
@@ -35,8 +41,27 @@
         public int SelectedIndex
         {
             get => _selectedIndex;
-            set => SetProperty(ref _selectedIndex, value, nameof(SelectedIndex));
+            set
+            {
+                bool couldGoBack = CanGoBack;
+
+                // The route is updated first, so that handlers of the SelectedIndex notification
+                // already read the new CanGoBack.
+                recordMove(_selectedIndex, value);
+                SetProperty(ref _selectedIndex, value, nameof(SelectedIndex));
+
+                if (CanGoBack != couldGoBack)
+                {
+                    OnPropertyChanged(nameof(CanGoBack));
+                }
+            }
         }
+
+        /// <summary>
+        /// True when a step's Back has an earlier step to return to. The first step is recorded
+        /// whenever it is left, so this is false only while the first step is showing.
+        /// </summary>
+        public bool CanGoBack => _visitedSteps.Count > 0;
 
         public HubKind HubKind
         {
@@ -67,7 +92,8 @@
         private void createChildrenViewModels()
         {
             // The insertion order defines the SelectedIndex positions, so HubFlowSelection is 0
-            // and Publish is 4.
+            // and Publish is 4. The recorded route stores these positions too, so the order must
+            // not change once the wizard is running.
             Children.Add(new HubFlowSelectionViewModel(this) {Id = "HubFlowSelection"});
             Children.Add(new HubSelectionViewModel(this) {Id = "HubSelection"});
             Children.Add(new PrerequisitesViewModel(this) {Id = "Prerequisites"});
@@ -86,27 +112,59 @@
 
         private void child_Back(object sender, EventArgs e)
         {
-            SelectedIndex = Math.Max(0, SelectedIndex - 1);
+            // On the first step there is nothing to return to, so the wizard stays there.
+            if (!CanGoBack)
+            {
+                return;
+            }
+
+            // The setter takes the step off the route again, because it is already on it.
+            SelectedIndex = _visitedSteps[_visitedSteps.Count - 1];
         }
 
         private void child_Next(object sender, EventArgs e)
         {
-            // With five children, Next from index 4 computes Min(4, 5) and stays on Publish, and
-            // Back from 0 stays at 0.
+            // With five children, Next from index 4 computes Min(4, 5) and stays on Publish.
             SelectedIndex = Math.Min(Children.Count - 1, SelectedIndex + 1);
+        }
+
+        private void recordMove(int from, int to)
+        {
+            if (from == to)
+            {
+                return;
+            }
+
+            // Moving to a step that is already on the route is a return to it: the route is cut
+            // there, so that Back never leads the user around in circles.
+            int visitedAt = _visitedSteps.IndexOf(to);
+            if (visitedAt >= 0)
+            {
+                _visitedSteps.RemoveRange(visitedAt, _visitedSteps.Count - visitedAt);
+                return;
+            }
+
+            // An index without a step, such as -1 after an unknown target, is no place to return to.
+            if (from >= 0 && from < Children.Count)
+            {
+                _visitedSteps.Add(from);
+            }
         }
 
         #region INavigable
 
         public void NavigateTo(NavigateToInfo info)
         {
-            // An unknown Target makes FindIndex return -1, which is assigned unchanged.
+            // An unknown Target makes FindIndex return -1, which is assigned unchanged. The step
+            // that was showing is still recorded, so a step's Back leads to it again.
             int index = Children.FindIndex(x => x.Id == info.Target);
             SelectedIndex = index;
         }
 
         #endregion
 
+        // Leaves the wizard from whichever step is showing. This is not the Back of a step, which
+        // child_Back handles, and it leaves the recorded route as it is.
         public void Back()
         {
             Messenger.Default.Send(new NavigateToInfo()
